Composite nodes lose the order they are given. Passing an order to eI on a cnt or cnI has no effect, and rk then answers null, as if no order had been requested. The loss is silent, so whoever asks the node for its order afterwards treats the result as unordered.

A composite should report through rk the same order it last received through eI, and null if it never received one. A node produced by oQ should report the order of the node it was made from. Children, their sequence and cnI's number should behave as they do today.

The fault sits in two members of cnM that belong together. eI takes a Jhp<JMd> named order and has an empty body, and rk sets its result to null and returns that. A caller can hand over an order without any error and gets no sign that it went nowhere beyond the null that rk returns. The comment at the top of the file describes exactly this, so the behaviour is known, but it is still a trap: a setter that accepts a value and a getter that denies ever having had one.

Take a cnI built with 5, holding two children a and b, and call eI on it with a list L of two JMd entries. Under the present lines rk returns null right after that call. With the new lines rk returns L, the same object that went in. A cnt on which eI is never called gives null today and still gives null afterwards, because the new field has no initial value. That second case matters, since code that only builds composites and never orders them must see no difference.

The obvious remedy is a field on cnM that eI assigns and rk reads. I put it on the abstract class because eI and rk are overridden there for both concrete types. Calling eI again replaces the earlier list, and calling it with null clears the order, which is what a plain setter suggests. I leave the field without an initializer, so it is null from the start and rk needs no special branch for the unset case.

One alternative is to pass the order down to every child from eI. I reject that, because ordering each child separately is not the same as ordering the composite: two sorted children placed one after the other are generally not a sorted whole. It would also overwrite whatever order a child already had of its own. Another alternative is to throw from eI so that the loss becomes loud. That would break callers that get through today, and it would still not give them the order they asked for. Storing the value is the smallest answer that makes the pair honest.

Storing it is not enough on its own, because oQ would then lose it. Both versions of oQ build a fresh node, clone the children into it, and call eW with the original. Nothing in those steps assigns an order field that is private to cnM. With L set on the cnI from the example, the node coming out of oQ would answer null from rk while its source answers L, so the same defect would reappear one step later. The copy therefore has to receive the order explicitly.

The child loop is written out identically in cnt and cnI, and I do not want to add a further matching statement to each. The shared part moves into one protected method on cnM, copyInto, which clones the children into the target and then assigns the order. It can write the private field on another cnM directly, so the field needs no wider access. Each oQ keeps what is specific to it: cnt creates a cnt, and cnI creates a cnI with its number. The sequence also holds: children are cloned through their own oQ and added with h in list order, and eW is called after that.

I hand the order to the copy as the same list object and do not clone it. These lines never call anything on a Jhp<JMd> or a JMd, so I have no established way here to duplicate either, and I would be guessing at how the entries should be cloned. The consequence is that a change made inside the list shows up through both nodes, while calling eI on one node leaves the other alone. I say so in a comment on the new method. If some code edits order lists in place after copying a tree, that is something to check.

Two further points deserve a look before this goes in. The first is eW, which runs after the order is in place; if it also deals with the order it probably takes it from the same source node, but that still has to be checked. The second is the code that reads rk: it will now get a real list from composites where it used to get null, and it should act on it just as it does for other JMt nodes. That difference is the purpose of the change.

NP stays as it is. It hands the visitor to the children, and I do not extend it to the order entries, because whether a JMd can take a visitor is a separate question and the task does not ask for it. A visitor therefore sees the same nodes in the same sequence as before, whether or not an order is set.

Tests should pin down the setter and getter on both cnt and cnI: null before any call, the same reference after eI with a list, the newer list after a second call, and null after eI with null. For oQ they should check that the copy reports the source's order, that a later eI on the copy does not alter the source, and that an unordered source gives an unordered copy. They should also confirm that the copy has separately cloned children in the same sequence and that the number of a cnI, 5 in the example, survives. A composite nested inside another and given its own order is worth one case too, since its order travels through the child's own oQ.

@@ -1,15 +1,17 @@
 /*
  * Composite JMt nodes that keep an ordered list of children, added with h and read through O. NP
- * passes the visitor to each child in insertion order and not to the node itself. eI ignores the
- * order it receives and rk always returns null. In oQ, each concrete type clones every child
- * through that child's own oQ before calling eW with the original. cnI also carries an integer set
- * at construction.
+ * passes the visitor to each child in insertion order and not to the node itself. eI stores the
+ * order it receives and rk returns it, or null when none was given. In oQ, each concrete type uses
+ * copyInto to clone every child through that child's own oQ and to hand over the order, before
+ * calling eW with the original. cnI also carries an integer set at construction.
  */
 namespace rxo220u
 {
     internal abstract class cnM : JMt
     {
         private JQl<JMt> children = new JQl<JMt>();
+        // The order last given to eI, or null while there is none.
+        private Jhp<JMd> order;
         protected cnM() : base(null)
         {
         }
@@ -26,10 +28,13 @@
         }
         public override void eI(Jhp<JMd> order)
         {
+            // The order applies to the composite as a whole, so it is kept here and not passed on
+            // to the children.
+            this.order = order;
         }
         public override Jhp<JMd> rk()
         {
-            Jhp<JMd> result = null;
+            Jhp<JMd> result = this.order;
             return result;
         }
         public override void NP(JXd visitor)
@@ -43,13 +48,11 @@
                 }
             }
         }
-    }
-    internal class cnt : cnM
-    {
-        public override object oQ()
+        protected void copyInto(cnM copy)
         {
-            cnt copy = new cnt();
-            using (cue<JMt> items = this.O().U())
+            // Children are cloned one by one. The order is handed over as the same list object, so
+            // a change made inside that list shows up through both nodes.
+            using (cue<JMt> items = this.children.U())
             {
                 while (items.MoveNext())
                 {
@@ -57,6 +60,15 @@
                     copy.h((JMt)child.oQ());
                 }
             }
+            copy.order = this.order;
+        }
+    }
+    internal class cnt : cnM
+    {
+        public override object oQ()
+        {
+            cnt copy = new cnt();
+            this.copyInto(copy);
             copy.eW(this);
             object result = copy;
             return result;
@@ -72,14 +84,7 @@
         public override object oQ()
         {
             cnI copy = new cnI(this.number);
-            using (cue<JMt> items = this.O().U())
-            {
-                while (items.MoveNext())
-                {
-                    JMt child = items.Current;
-                    copy.h((JMt)child.oQ());
-                }
-            }
+            this.copyInto(copy);
             copy.eW(this);
             object result = copy;
             return result;
